The number of open deleted revision markers that the parser shares through the track changes context can become wrong. When a w:del or w:moveFrom end tag arrives while no such marker is open, the count drops below zero and stays there until the next start tag. Anything that consults it in between is told that fewer than zero markers are open. A stray end tag should still be reported as handled and still not be dispatched, but it should leave the count at zero. Dispatching of all other tags must stay as it is.

The route keeps OpenDeletedRevisionMarkerCount on the shared TrackChangesParserContext as a running total of open w:del and w:moveFrom elements. Today ShouldSkip does two jobs in one call: it raises or lowers that total, and then it answers whether the tag is to be suppressed. For an end tag it lowers first and asks afterwards whether the result is below zero. The dispatch answer is right, but it is obtained by pushing the shared total to a value that makes no sense as a count.

Take start, end, end, starting from 0. Under the present lines the count goes 1, 0, -1. The first two tags are dispatched and the third is suppressed, as intended, yet the context is left holding -1. If two more stray end tags follow, it holds -3. Nothing repairs this until a start tag comes along, because the only correction sits in IncreaseNumberOfOpenDeletedRevisionMarkers, which resets a negative value to 0 before it adds one.

That late repair is why the route's own dispatching looks healthy: the next start tag gives 1 and its end tag gives 0. The trouble is the stretch in between. The count lives on a context object rather than in a private field, so other parts of the parser probably consult it to learn whether they are inside deleted content. A reader that asks for a value above zero would get away with -1, but one that compares with zero for equality would conclude that something is still open. The value should be true at every moment, not only after the next start tag.

The cause is the order of the two steps, so I separate them. Handle first asks IsStrayEndTag, which only reads the count, and returns if the tag closes nothing. Only then does CountDeletedRevisionMarker change the total, and the dispatch follows. With the same three tags the count now goes 1, 0 and stays at 0, and the third tag is still suppressed. Three stray end tags in a row leave 0 instead of -3.

The boundary needs care, because the question is now asked before the count is lowered. The present test is a count below zero after the decrement, which for a whole number is the same as a count of zero or less before it. HasOpenDeletedRevisionMarker therefore tests for a value above 0, and the stray check negates it. An end tag that finds 1 is not stray: it lowers the count to 0 and is dispatched, exactly as now. An end tag that finds 0 is stray. The set of dispatched tags is the same before and after, and only the number left behind differs.

A smaller alternative would be to keep ShouldSkip and put the count back to 0 whenever it turns negative. That works, but the method would still hide a state change behind a name that reads like a question, and the context would still pass through -1 for a moment. Clamping inside the decrement alone would be worse: the later test for a negative count could never succeed, and stray end tags would start to be dispatched. Asking first avoids both problems.

I keep the reset for start tags. After this change the route itself never takes the count below 0, but the property is shared and settable, so a negative value could still be put there by other code. A start tag that finds -1 gives 1 today, and it should go on doing so. I express it through the same helper, so that the rule for what counts as open stands in one place. When the count is already 0, assigning 0 again changes nothing.

Two pieces of ordering must survive. SetEntityHandled stays ahead of the stray check, so an ignored end tag is still reported as handled. The count is still updated before Process is called, so whatever the dispatch configuration triggers finds the same number as before: 1 during the first start tag and 0 during its matching end tag. A tag that is neither a start nor an end tag passes the stray check, leaves the count alone and is dispatched, which is also what happens now.

The one difference a consumer can notice is that a stray end tag no longer leaves a negative count. If some code uses a negative value as a sign that an unmatched end tag was seen, it would lose that sign. I think that is unlikely, given that the next start tag wipes it out, but the readers of OpenDeletedRevisionMarkerCount still have to be checked for it. The comments that describe the old trace to -1 also have to change, since they would otherwise document the fault as intended behaviour.

A test should pin the count as well as the dispatching. From 0, a single end tag should be marked handled, cause no dispatch and leave 0, and repeating it should still leave 0. Start, start, end, end should give 1, 2, 1, 0 with four dispatches, which guards against being off by one at the last end tag. A stray end tag followed by a start and an end should give 0, 1, 0 with only the last two dispatched. A context preset to -1 should give 1 on a start tag, so that the retained reset is covered too.

@@ -1,10 +1,10 @@
 /*
  * Routes each w:del or w:moveFrom tag through the deleted-run dispatch configuration, while
  * keeping a count of open deleted revision markers in the shared TrackChangesParserContext. Every
- * matching tag is marked handled on the DocxParserContext before anything else. ShouldSkip updates
- * the count and then decides whether the tag is dispatched. A start tag raises the count, and an
- * end tag lowers it. An end tag that takes the count below zero is marked handled but is never
- * dispatched.
+ * matching tag is marked handled on the DocxParserContext before anything else. A start tag raises
+ * the count, and an end tag that closes an open marker lowers it, in both cases before the tag is
+ * dispatched. An end tag that arrives while no marker is open is marked handled, but it leaves the
+ * count alone and is never dispatched.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -45,24 +45,42 @@
 
 		public void Handle(Entity entity)
 		{
-			// This runs before the skip check, so even a suppressed end tag is reported as
-			// handled.
+			// This runs before the stray check, so even an ignored end tag is reported as handled.
 			_docxParserContext.SetEntityHandled();
 
-			if (ShouldSkip(entity))
+			if (IsStrayEndTag(entity))
 			{
 				return;
 			}
+
+			// The count is updated before the dispatch, so dispatched routes see the new value.
+			CountDeletedRevisionMarker(entity);
 
 			_activeDispatchRoutesService.Process(entity.EntityType, _deletedRunContentDispatchConfiguration);
 		}
 
 		/// <summary>
-		/// The counter changes on every call, so this method must run exactly once per tag. Trace
-		/// from 0: start gives 1, start gives 2, end gives 1, end gives 0, and all four are
-		/// dispatched. A stray end tag at 0 gives -1 and returns true.
+		/// Tells whether an end tag arrives while no deleted revision marker is open. The count is
+		/// only read, and it must be read before the tag itself is counted: the end tag that closes
+		/// the last open marker brings the count to 0 and would look stray afterwards.
 		/// </summary>
-		private bool ShouldSkip(Entity entity)
+		private bool IsStrayEndTag(Entity entity)
+		{
+			return entity.EntityType == EntityType.EndTag && !HasOpenDeletedRevisionMarker();
+		}
+
+		private bool HasOpenDeletedRevisionMarker()
+		{
+			return _trackChangesParserContext.OpenDeletedRevisionMarkerCount > 0;
+		}
+
+		/// <summary>
+		/// The count changes on every start or end tag, so this method must run exactly once per
+		/// tag, and never for a stray end tag. Trace from 0: start gives 1, start gives 2, end
+		/// gives 1, end gives 0, and all four are dispatched. A further end tag is stray, so it
+		/// does not get here and the count stays at 0.
+		/// </summary>
+		private void CountDeletedRevisionMarker(Entity entity)
 		{
 			if (entity.EntityType == EntityType.StartTag)
 			{
@@ -73,20 +91,24 @@
 			{
 				DecreaseNumberOfOpenDeleteedRevisionMarkers();
 			}
-
-			return entity.EntityType == EntityType.EndTag && _trackChangesParserContext.OpenDeletedRevisionMarkerCount < 0;
 		}
 
 		private void IncreaseNumberOfOpenDeletedRevisionMarkers()
 		{
-			// A negative count left by a stray end tag is reset to 0 first, so the next start tag
-			// gives 1 rather than 0.
-			_trackChangesParserContext.OpenDeletedRevisionMarkerCount = _trackChangesParserContext.OpenDeletedRevisionMarkerCount < 0 ? 0 : _trackChangesParserContext.OpenDeletedRevisionMarkerCount;
+			// This route never takes the count below 0, but the count is shared. A negative value
+			// set elsewhere is reset to 0 first, so the start tag always gives at least 1.
+			if (!HasOpenDeletedRevisionMarker())
+			{
+				_trackChangesParserContext.OpenDeletedRevisionMarkerCount = 0;
+			}
+
 			_trackChangesParserContext.OpenDeletedRevisionMarkerCount++;
 		}
 
 		private void DecreaseNumberOfOpenDeleteedRevisionMarkers()
 		{
+			// Stray end tags are turned away before this point, so a marker is open here and the
+			// count cannot drop below 0.
 			_trackChangesParserContext.OpenDeletedRevisionMarkerCount--;
 		}
 	}
